The publish-all-functions command in the database manager is all or nothing. Each run turns on both history and event publishing for every function node, so someone who wants only history recorded, or only events raised, has to clear the other setting by hand afterwards. Let whoever invokes the command choose history only or events only through the command parameter. The setting that was not asked for must stay as it is on each node, not be cleared. Invoking the command without such a choice must keep turning on both, and providers must still recompute their published state in every case.

Execute takes a parameter and ignores it. For every row whose Family is ObjectFamilies.Function and whose IsNode is true, it runs one chained assignment that puts true into IsInEvent and then into IsInHistory. The two flags are separate properties on the row, but the command ties them together, so there is no way to ask for one alone. Afterwards it walks the provider rows and calls RefreshIsPublished on each.

That coupling hurts in a particular way: the command only ever sets flags to true. If a user wants history for all functions and runs it, every function node also gets IsInEvent set, and nothing in this method takes it back. A node that had events on beforehand then looks the same as one the command has just switched on, so undoing the unwanted half by hand means remembering which was which.

ICommand already offers a channel for the choice, namely the parameter. I prefer that to a second and a third command class, which would repeat the same filter and the same provider refresh for the sake of one differing assignment. A constructor argument would also work, but it would fix the choice per instance, whereas a parameter lets one command instance serve several menu entries. I make the choice a small public enum, FunctionPublishScope, declared beside the class in the namespace and not nested in it, because a top-level enum is easier to reference from XAML with x:Static.

Compatibility decides the fallback. Whoever invokes the command today may pass null, and some binding might conceivably pass an unrelated object that has been ignored so far. Both have to keep the present result, so anything that is not a FunctionPublishScope resolves to HistoryAndEvent. A plain string such as "HistoryOnly" also falls into that group; I do not parse strings, since a misspelt one would silently publish both, and a typed value avoids that trap. HistoryAndEvent is the zero value as well, so a default-initialised scope means what the command does now.

Inside Execute I derive two booleans by exclusion: events are published unless the scope is HistoryOnly, and history is published unless it is EventOnly. An undefined enum value cast from a number therefore behaves like the full scope and does not quietly do nothing. I assign IsInEvent before IsInHistory because the chained form does so too, and the setters probably raise change notifications whose order I have no reason to disturb.

Take a function node with IsInHistory false and IsInEvent false. Under the present lines Execute(FunctionPublishScope.HistoryOnly), if such a value existed, would leave both true, just as Execute(null) does. With the new lines it ends with IsInHistory true and IsInEvent false, while Execute(null) still ends with both true. Now take a node with IsInEvent already true and run HistoryOnly: IsInEvent stays true, because a scope only limits what is switched on and never clears the other flag. That matches the command's nature as a publish action.

The provider loop stays unconditional and stays after the node loop, so RefreshIsPublished still runs against the final flags. How a provider judges itself when its functions have only one of the two flags is the row's own business, and it still has to be checked that a half-published state displays sensibly there. The comment in Execute that describes the chained assignment, and the opening of the header comment, would both become untrue, so they need to describe the scope.

A test should pin down four things on a list holding a function node, a row of another family and a provider: null sets both flags on the node; an unrelated object does the same; each narrower scope sets only its own flag and leaves the other at its earlier value, tried from both false and true; and the row of another family is untouched while the provider is refreshed in every case.

@@ -1,6 +1,7 @@
 /*
- * Turns on history and event publishing for every function node in the database manager, then asks
- * each provider row to recompute its published state. The command is available only with a
+ * Turns on history and event publishing for every function node in the database manager, or only one
+ * of the two when the command parameter is a FunctionPublishScope that says so, then asks each
+ * provider row to recompute its published state. The command is available only with a
  * non-empty ItemDbList and an idle view model. CanExecuteChanged is re-raised on collection view
  * changes, and on IsWorking changes through the dispatcher captured at construction.
  */
@@ -14,6 +15,18 @@
 
 namespace FENTATIA.UI.Controls.DatabaseManager.Commands
 {
+    // Command parameter of PublishAllFunctionsCommand: selects what is turned on for the function
+    // nodes. A setting outside the scope is left as it is, it is not turned off.
+    public enum FunctionPublishScope
+    {
+        // Also used when the command parameter is not a FunctionPublishScope.
+        HistoryAndEvent = 0,
+
+        HistoryOnly = 1,
+
+        EventOnly = 2
+    }
+
     public class PublishAllFunctionsCommand : ICommand
     {
         private readonly UcDatabaseManagerViewModel _databaseManagerViewModel;
@@ -70,12 +83,20 @@
 
         public void Execute(object parameter)
         {
-            // Only rows whose Family is Function and that are nodes are changed. The chained
-            // assignment sets both IsInHistory and IsInEvent to true, and this method never sets
-            // them back to false.
+            var scope = GetScope(parameter);
+            var publishEvent = scope != FunctionPublishScope.HistoryOnly;
+            var publishHistory = scope != FunctionPublishScope.EventOnly;
+
+            // Only rows whose Family is Function and that are nodes are changed. The scope decides
+            // which of IsInEvent and IsInHistory are set to true, and this method never sets them
+            // back to false.
             foreach (var itemDb in _databaseManagerViewModel.ItemDbList.Where(itemDbViewModel => itemDbViewModel.Family == ObjectFamilies.Function && itemDbViewModel.IsNode))
             {
-                itemDb.IsInHistory = itemDb.IsInEvent = true;
+                if (publishEvent)
+                    itemDb.IsInEvent = true;
+
+                if (publishHistory)
+                    itemDb.IsInHistory = true;
             }
             // Providers are refreshed only after every function node has been updated, so
             // RefreshIsPublished runs against the final node flags.
@@ -84,5 +105,13 @@
                 itemDb.RefreshIsPublished();
             }
         }
+
+        private static FunctionPublishScope GetScope(object parameter)
+        {
+            // A missing or unrelated parameter publishes both history and event.
+            return parameter is FunctionPublishScope
+                   ? (FunctionPublishScope)parameter
+                   : FunctionPublishScope.HistoryAndEvent;
+        }
     }
 }
